The drop list on the secret-land detail panel undersells most single-player difficulties. From difficulty 1 upward a run is tied to two kinds of reward card, for example gold and silver for 3 to 52, yet the panel lists the items of only one of them, whichever comes first in the configuration. Players judge a difficulty by this list, so it should cover both kinds: the five rarest items across them, without an item that both cards give taking two places. Difficulty 0, the treasure difficulty, multiplayer entries, guild-boss rewards and the no-matching-card fallback should show what they show today.

The place to start is renewDropList. It builds nomalList from source.CardList using the card types tied to the difficulty, and it then reads nomalList.Get(0).DropGroupID and nothing more. Whatever else the filter matched is thrown away. The filter itself is right, because the comments beside it say that 3 to 52 gives gold and silver cards and that 53 and above gives gold and gem cards. Only the step from cards to items loses information.

A concrete case shows the effect. Take difficulty 3 and a CardList holding a Silver card with drop group 11 followed by a Gold card with drop group 12, both with level bounds of 0. The present filter yields both cards, Get(0) is the Silver one, and only group 11 is loaded. If I write rarities as numbers and group 11 holds items of rarity 3, 2 and 2 while group 12 holds 5, 4 and 3, the panel shows 3, 2, 2. The two best items at that difficulty never appear.

With both cards taken into account the pool is six items, and the five rarest are 5, 4, 3, 3, 2. That is what a player needs when choosing a difficulty. Had the Gold card come first in the configuration, today's list would be 5, 4, 3 instead, so the current result depends on row order, which nobody tuning rewards would expect to matter.

I have to decide how many cards of one type may contribute. The level range on each card suggests that several rows of one type exist to serve different level brackets, so one matching card per type is the natural reading. I therefore take the first level-matching card of each type. This also keeps the single-type cases exactly where they are: difficulty 0 uses only Copper, multiplayer starts with only Copper, and the general treasure case uses only Blingbling, so each still resolves to the same first card.

Merging every matching card regardless of type would be shorter, but it would alter those single-type cases whenever two rows overlap in level, and I have no reason to change them. Going the other way and preferring the rarer type would still hide half of the rewards. One card per type sits between the two and matches what the comments describe.

The fallbacks need care. When nothing matches type and level, the single-player code takes any Blingbling card and multiplayer takes any Gold card, in both cases with no level check. Since these rows may belong to other level brackets, pooling them would mix in items meant for other players. I keep the fallback at one card, the first of its type, as now. For a level 30 player at difficulty 3 whose Gold and Silver rows all start at level 40, the result is still the first Blingbling card's drops.

Overlap between the two cards is the other new question. If both rows point at the same DropGroupID, loading it twice would double every item, so group IDs go through Distinct first. If two different groups share an item, the entry from the earlier card stays and the later one is skipped. The comparison looks only at earlier cards, so a group that lists an item twice by itself is still displayed as it is today.

That comparison uses the Data object of each ItemDrop_UI, the same object whose Rarity drives the sort. Data is probably the shared cached item source, in which case the same item gives an equal object. This should be checked: if Data is built anew for every entry, an item common to two groups would still take two slots. The ordering and everything else would stay correct in that case, and only the duplicate suppression would fall short.

Ties in rarity deserve attention because OrderByDescending is stable. I walk CardList in its own order instead of walking the types, so the card that wins today still contributes its items first. Among equally rare items, today's entries therefore stay ahead of the newly included ones. The fixed entries for MiJingID 32 are inserted at the front one by one, which leaves 1736, 1805, 1806, and I write them directly in that order so their ties resolve the same way.

As for structure, one method currently chooses between single-player, treasure and multiplayer by inspecting mDisplay and currentDiffcultLevel, and it repeats the level condition in nearly every branch. Adding the pooling on top of that would mean touching each copy. I prefer to let each caller say what it wants: the Multiple branch of RenewForMijingSource asks for the multiplayer drops, and renewDiffcultData asks for the drops of the difficulty it has just been given. renewDropList then only sorts and draws a finished list.

That has a consequence for the comments. The drop list no longer reads currentDiffcultLevel, so the remark in renewDiffcultData about storing the field first, and the summary at the top of the class, would both become false for it. The field still has to be stored there because SetStoneBattle reads it, so the assignment stays and only the explanation changes.

SetGuildRewoardList repeats the slot-filling loop line for line, with elements of another type. Once the selection is separate, the two loops are the same apart from the SetData call, so I share one generic method that takes the ordered rewards and a small action for filling an icon. The guild selection by Group and the sort by Rarity are untouched, and the limit of five gets a name in one place. I index the list directly there because the element type is open.

The risk I accept is that a second drop group is now loaded where only one was before. The lookup goes through the same SourceCache and ItemDropHelper calls as the first, but a configuration row whose DropGroupID does not resolve has so far gone unnoticed if it never came first. It is worth running over the card data for such rows. Callers are unaffected: the window controller calls SetData with a slot and RenewForMijingSource with data and a time, and neither call changes.

A test should pin the pooled result for difficulties 1, 2, 3, 52 and 53, since the type pair switches at 3 and again at 53, with the two cards in both orders. It should also cover two cards sharing one group, two groups sharing one item, and two Silver rows matching the same level, where only the first may count. For the unchanged side, I want difficulty 0, the fallback, multiplayer with and without a matching Copper card, MiJingID 32 and a guild boss to give the same slots as before, including hidden ones when fewer than five rewards exist.

@@ -2,8 +2,9 @@
  * Fills a secret-land detail panel from one of two sources: a single-player slot (SetData) or a
  * guild-boss or multiplayer entry (RenewForMijingSource). Each entry point first calls ResetData,
  * then fills the title, enemy, difficulty, drop list, pet stones, help text and enter button. In
- * the slot path, renewDiffcultData sets currentDiffcultLevel, and the drop list and battle-stone
- * icons read that value afterwards. The arrow buttons move the difficulty up or down, limited by
+ * the slot path, renewDiffcultData sets currentDiffcultLevel, which the battle-stone icons read
+ * afterwards, and passes the same difficulty on to the drop list. That list covers one card of
+ * each card type tied to the difficulty. The arrow buttons move the difficulty up or down, limited by
  * the player's best record. Battle stones may need a server query; the answer comes back through
  * the observer method that Start binds to ClientNotifier.
  */
@@ -76,6 +77,14 @@
     /// </summary>
     int remainTime = -1;
     /// <summary>
+    /// Most rewards shown in the drop list, whatever their source.
+    /// </summary>
+    const int MaxPreviewRewards = 5;
+    /// <summary>
+    /// First difficulty whose cards are Gold and Blingbling instead of Gold and Silver.
+    /// </summary>
+    const int BlingblingMinDifficulty = 53;
+    /// <summary>
     /// Created on first use by RewardListCtx and hidden again by ResetData.
     /// </summary>
     SecretLandRewardListContent _rewardListContent;
@@ -127,8 +136,8 @@
     {
         // Guild-boss and multiplayer path. The boss level is fixed, so the arrows are hidden and
         // the difficulty comes from mDisplay.BossLevel instead of renewDiffcultData. The history
-        // record is looked up by UniqueID in the list for the current mode, and the drop list uses
-        // renewDropList for Multiple and the guild reward list for the other modes.
+        // record is looked up by UniqueID in the list for the current mode, and the drop list shows
+        // GetMultipleDropList for Multiple and the guild reward list for the other modes.
         if (data == null) return;
         ResetData();
         transGuildState.SetActive(true);
@@ -146,7 +155,7 @@
         if (mDisplay.Mode == MiJingMode.Multiple)
         {
             mHistory = LocalCache.Gamer.MiJingData.MultipleHistoryList.Find(t => t.UniqueID == mDisplay.UniqueID);
-            renewDropList(mSource);
+            renewDropList(GetMultipleDropList(mSource));
         }
         else
         {        
@@ -337,8 +346,8 @@
     /// <param name="difficulty"></param>
     private void renewDiffcultData(int difficulty)
     {
-        // Stored first, because renewDropList and SetStoneBattle read this field rather than
-        // taking a parameter.
+        // Stored first, because SetStoneBattle reads this field rather than taking a parameter.
+        // The drop list is given the difficulty directly.
         currentDiffcultLevel = difficulty;
 
         string difficultyText = UIHelper.GetMiJingDifficultyText(difficulty);
@@ -357,7 +366,7 @@
         // level, so the source data is not changed by the displayed level.
         List<CopyEnemy> copyEnemyList = mSource.EnemyList.Where(e => e.DifficultLevel == difficulty).Select(e => e.Enemy.Clone(diffLv, difficulty)).ToList();
         SetEnemy(copyEnemyList);
-        renewDropList(mSource);
+        renewDropList(GetSingleDropList(mSource, difficulty));
         // The left arrow is disabled at 0 and the right arrow at the maximum. Both are hidden
         // entirely at the treasure difficulty, which is a fixed level.
         btnLeft.SetButtonEnable(difficulty > 0, false);
@@ -518,115 +527,123 @@
     }
 
     /// <summary>
+    /// Drops of a single-player entry at the given difficulty, pooled from every card type tied to
+    /// that difficulty.
+    /// </summary>
+    private List<ItemDrop_UI> GetSingleDropList(MiJingSource source, int difficulty)
+    {
+        if (difficulty == GlobalVar.MiJingTreasureDiffculty) //聚宝盆
+            return GetTreasureDropList(source);
+
+        List<MiJingCardConfig> cards;
+        if (difficulty == 0)
+        {
+            cards = GetPreviewCards(source, MiJingCardType.Copper);
+        }
+        else if (difficulty == 1 || difficulty == 2)
+        {
+            cards = GetPreviewCards(source, MiJingCardType.Copper, MiJingCardType.Silver);
+        }
+        else if (difficulty >= 3 && difficulty < BlingblingMinDifficulty)  //3~52第x级是金版牌和银板牌
+        {
+            cards = GetPreviewCards(source, MiJingCardType.Gold, MiJingCardType.Silver);
+        }
+        else //53~x第x级是金版牌和宝石版牌
+        {
+            cards = GetPreviewCards(source, MiJingCardType.Gold, MiJingCardType.Blingbling);
+        }
+
+        if (cards.Count <= 0)
+            cards = GetFallbackCards(source, MiJingCardType.Blingbling);
+        return GetCardDrops(cards);
+    }
+
+    private List<ItemDrop_UI> GetTreasureDropList(MiJingSource source)
+    {
+        //32聚宝盆本身特性 所以另加
+        if (source.MiJingID == 32)
+        {
+            // renewDropList sorts by rarity, and entries of equal rarity keep this order.
+            return new List<ItemDrop_UI>
+            {
+                new ItemDrop_UI(new ItemDrop { ItemID = 1736, Chance = 100 }),
+                new ItemDrop_UI(new ItemDrop { ItemID = 1805, Chance = 100 }),
+                new ItemDrop_UI(new ItemDrop { ItemID = 1806, Chance = 6000 })
+            };
+        }
+        return GetCardDrops(GetPreviewCards(source, MiJingCardType.Blingbling));
+    }
+
+    /// <summary>
+    /// Multiplayer entries ignore difficulty: a level-matching Copper card is tried first, then any
+    /// Gold card.
+    /// </summary>
+    private List<ItemDrop_UI> GetMultipleDropList(MiJingSource source)
+    {
+        var cards = GetPreviewCards(source, MiJingCardType.Copper);
+        if (cards.Count <= 0)
+            cards = GetFallbackCards(source, MiJingCardType.Gold);
+        return GetCardDrops(cards);
+    }
+
+    /// <summary>
+    /// The first card of each given type that matches the player's level, in CardList order. A card
+    /// matches when both level bounds are 0, or when the level lies inside the inclusive range.
+    /// </summary>
+    private List<MiJingCardConfig> GetPreviewCards(MiJingSource source, params MiJingCardType[] cardTypes)
+    {
+        var level = LocalCache.Gamer.Level;
+        List<MiJingCardConfig> cards = new List<MiJingCardConfig>();
+        foreach (var card in source.CardList)
+        {
+            if (!cardTypes.Contains(card.Type)) continue;
+            var anyLevel = card.LevelMax == 0 && card.LevelMin == 0;
+            if (!anyLevel && (level < card.LevelMin || level > card.LevelMax)) continue;
+            if (cards.Any(c => c.Type == card.Type)) continue;
+            cards.Add(card);
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Used when no card matches. The level is not checked here, so only one card is taken rather
+    /// than mixing the drops of several level ranges.
+    /// </summary>
+    private List<MiJingCardConfig> GetFallbackCards(MiJingSource source, MiJingCardType cardType)
+    {
+        return source.CardList.Where(c => c.Type == cardType).Take(1).ToList();
+    }
+
+    private List<ItemDrop_UI> GetCardDrops(List<MiJingCardConfig> cards)
+    {
+        // Cards may share a drop group, and different groups may hold the same item. An item
+        // already supplied by an earlier card is skipped, so it does not take two slots.
+        List<ItemDrop_UI> drops = new List<ItemDrop_UI>();
+        foreach (var dropGroupID in cards.Select(c => c.DropGroupID).Distinct())
+        {
+            var groupDrops = ItemDropHelper.GetAllDropUIItemList(SourceCache<ItemDropGroupSource>.GetSource(dropGroupID));
+            var newDrops = groupDrops.Where(g => !drops.Any(d => object.Equals(d.Data, g.Data))).ToList();
+            drops.AddRange(newDrops);
+        }
+        return drops;
+    }
+
+    /// <summary>
     /// 设置展示的物品列表
     /// </summary>
-    /// <param name="source"></param>
-    private void renewDropList(MiJingSource source)
-    {
-        // Chooses one card config and shows the top five drops of its drop group by rarity. A card
-        // matches the player's level when both level bounds are 0, or when the level lies inside
-        // the inclusive range. Only the first matching card's DropGroupID is used.
-        List<MiJingCardConfig> nomalList = new List<MiJingCardConfig>();
-        List<ItemDrop_UI> dataSet = new List<ItemDrop_UI>();
-        var l = LocalCache.Gamer.Level;
-        if (mDisplay == null || mDisplay.Mode != MiJingMode.Multiple)
-        {
-            // Card tiers by difficulty: 0 uses Copper, 1 and 2 use Copper or Silver, 3 to 52 use
-            // Gold or Silver, and higher values use Gold or Blingbling. The treasure difficulty
-            // skips this block and is handled below.
-            if (currentDiffcultLevel != GlobalVar.MiJingTreasureDiffculty)
-            {
-                if (currentDiffcultLevel == 0)
-                {
-                    nomalList = source.CardList.Where(c => c.Type == MiJingCardType.Copper && ((c.LevelMax == 0 && c.LevelMin == 0) || (c.LevelMin <= l && l <= c.LevelMax))).ToList();
-                }
-
-                else if (currentDiffcultLevel == 1)
-                {
-                    nomalList = source.CardList.Where(c => (c.Type == MiJingCardType.Copper || c.Type == MiJingCardType.Silver) && ((c.LevelMax == 0 && c.LevelMin == 0) || (c.LevelMin <= l && l <= c.LevelMax))).ToList();
-                }
-
-                else if (currentDiffcultLevel == 2)
-                {
-                    nomalList = source.CardList.Where(c => (c.Type == MiJingCardType.Copper || c.Type == MiJingCardType.Silver) && ((c.LevelMax == 0 && c.LevelMin == 0) || (c.LevelMin <= l && l <= c.LevelMax))).ToList();
-                }
-
-                else if (currentDiffcultLevel >= 3 && currentDiffcultLevel < 53)  //3~52第x级是金版牌和银板牌
-                {
-                    nomalList = source.CardList.Where(c => (c.Type == MiJingCardType.Gold || c.Type == MiJingCardType.Silver) && ((c.LevelMax == 0 && c.LevelMin == 0) || (c.LevelMin <= l && l <= c.LevelMax))).ToList();
-                }
-                else //53~x第x级是金版牌和宝石版牌
-                {
-                    nomalList = source.CardList.Where(c => (c.Type == MiJingCardType.Gold || c.Type == MiJingCardType.Blingbling) && ((c.LevelMax == 0 && c.LevelMin == 0) || (c.LevelMin <= l && l <= c.LevelMax))).ToList();
-                }
-
-                if (nomalList.Count > 0)
-                {
-                    var dropGroupID = nomalList.Get(0).DropGroupID;
-                    dataSet = ItemDropHelper.GetAllDropUIItemList(SourceCache<ItemDropGroupSource>.GetSource(dropGroupID));
-                }
-                else
-                {
-                    // If no card matches the tier and level, this falls back to any Blingbling
-                    // card, without the level check.
-                    nomalList = source.CardList.Where(c => c.Type == MiJingCardType.Blingbling).ToList();
-                    if (nomalList.Count > 0)
-                    {
-                        var dropGroupID = nomalList.Get(0).DropGroupID;
-                        dataSet = ItemDropHelper.GetAllDropUIItemList(SourceCache<ItemDropGroupSource>.GetSource(dropGroupID));
-                    }
-                }
-            }
-        }
-        if (mDisplay != null && mDisplay.Mode == MiJingMode.Multiple)
-        {
-            // Multiplayer entries ignore difficulty: a level-matching Copper card is tried first,
-            // then any Gold card.
-            nomalList = source.CardList.Where(c => c.Type == MiJingCardType.Copper && ((c.LevelMax == 0 && c.LevelMin == 0) || (c.LevelMin <= l && l <= c.LevelMax))).ToList();
-            if (nomalList.Count > 0)
-            {
-                var dropGroupID = nomalList.Get(0).DropGroupID;
-                dataSet = ItemDropHelper.GetAllDropUIItemList(SourceCache<ItemDropGroupSource>.GetSource(dropGroupID));
-            }
-            else
-            {
-                nomalList = source.CardList.Where(c => c.Type == MiJingCardType.Gold).ToList();
-                if (nomalList.Count > 0)
-                {
-                    var dropGroupID = nomalList.Get(0).DropGroupID;
-                    dataSet = ItemDropHelper.GetAllDropUIItemList(SourceCache<ItemDropGroupSource>.GetSource(dropGroupID));
-                }
-            }
-        }
-        else
-        {
-            if (currentDiffcultLevel == GlobalVar.MiJingTreasureDiffculty) //聚宝盆
-            {
-                //32聚宝盆本身特性 所以另加
-                if (source.MiJingID == 32)
-                {
-                    // The three fixed entries are each inserted at the front, so before sorting
-                    // they end up in reverse order. The sort below reorders them by rarity, and
-                    // entries of equal rarity keep this order.
-                    dataSet.Insert(0, new ItemDrop_UI(new ItemDrop { ItemID = 1806, Chance = 6000 }));
-                    dataSet.Insert(0, new ItemDrop_UI(new ItemDrop { ItemID = 1805, Chance = 100 }));
-                    dataSet.Insert(0, new ItemDrop_UI(new ItemDrop { ItemID = 1736, Chance = 100 }));
-                }
-                else
-                {
-                    nomalList = source.CardList.Where(c => c.Type == MiJingCardType.Blingbling && ((c.LevelMax == 0 && c.LevelMin == 0) || (c.LevelMin <= l && l <= c.LevelMax))).ToList();
-                    if (nomalList.Count > 0)
-                    {
-                        var dropGroupID = nomalList.Get(0).DropGroupID;
-                        dataSet = ItemDropHelper.GetAllDropUIItemList(SourceCache<ItemDropGroupSource>.GetSource(dropGroupID));
-                    }
-                }
-            }
-        }
-        // Only the five rarest entries are shown; extra display slots and any slot without a
-        // reward are hidden.
-        var sortResult = dataSet.OrderByDescending(t => t.Data.Rarity);
-        var reward = sortResult.Take(5).ToList();
+    /// <param name="dataSet"></param>
+    private void renewDropList(List<ItemDrop_UI> dataSet)
+    {
+        ShowRewards(dataSet.OrderByDescending(t => t.Data.Rarity), (item, data) => item.SetData(data));
+    }
+
+    /// <summary>
+    /// Shows the first MaxPreviewRewards entries of an already sorted sequence; extra display slots
+    /// and any slot without a reward are hidden.
+    /// </summary>
+    private void ShowRewards<T>(IEnumerable<T> sortedRewards, Action<DropItemIcon, T> fillIcon)
+    {
+        var reward = sortedRewards.Take(MaxPreviewRewards).ToList();
         var count = dropItemList.Count;
         for (int i = 0; i < count; i++)
         {
@@ -634,7 +651,7 @@
             if (reward.Count > i)
             {
                 UnityHelper.SetGOActive(item, true);
-                item.SetData(reward.Get(i));
+                fillIcon(item, reward[i]);
                 item.SetTxtNumber();
             }
             else
@@ -649,23 +666,7 @@
         // Guild rewards are the kill items whose Group equals the displayed boss level, shown by
         // rarity in the same five-slot layout as renewDropList.
         var bossReward = mSource.GuildBossKillItemList.Where(t => t.Group == mDisplay.BossLevel).ToList();
-        var sortResult = bossReward.OrderByDescending(t => t.Rarity);
-        var reward = sortResult.Take(5).ToList();
-        var count = dropItemList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            var item = dropItemList.Get(i);
-            if (reward.Count > i)
-            {
-                UnityHelper.SetGOActive(item, true);
-                item.SetData(reward.Get(i));
-                item.SetTxtNumber();
-            }
-            else
-            {
-                UnityHelper.SetGOActive(item, false);
-            }
-        }
+        ShowRewards(bossReward.OrderByDescending(t => t.Rarity), (item, data) => item.SetData(data));
     }
 
     private void SetHelpTxt()
